When something goes wrong on the layout import screen, the form ends up in a misleading state. One file that cannot be copied stops the whole import: the remaining checked files are never tried, layouts already copied are not loaded, and a half-filled progress bar stays on screen. Also, Import can stay enabled when the chosen device's file list failed to load.

Every checked file should be attempted, copied layouts should become available, and failures should be reported together once, with the selection kept for a retry. Import must stay disabled while the file list is not loaded.

The import handler wraps everything in one try block: showing the progress bar, the copy loop, clearing the selection and the call to PrinterManager.LoadLayouts. That makes a single failing File.Copy equal to a failure of the whole operation. The exception leaves the loop, skips the rest of the files, skips the reload, and lands in the catch, which only calls LogFile.ShowError. The comments in the code even say so: earlier copies stay in place, and a thrown copy skips both the reset and the reload.

The consequence is a folder and a program that disagree. Files copied before the failure are in the custom print layout folder, but the layouts have not been reloaded, so the user probably has to restart or run another import before they show up. Nothing on the form hints at that. The bar, made visible at the start, is never hidden and stays at whatever value it had reached.

A concrete case helps. Take three checked files, alpha, beta and gamma, where beta has a same-named read-only layout already in the target folder, so overwriting it throws. Today Maximum is 3, alpha is copied and Value becomes 1, beta throws, and the catch shows the error. Gamma is never attempted, LoadLayouts is not called, and the bar sits at 1 of 3. With the change, alpha and gamma are copied, beta is recorded as failed, Value runs to 3, the bar is hidden, LoadLayouts runs because two files arrived, and beta's exception is shown.

The second weakness is in the device handler. When checkFilesPanel.Load returns false, the code sets uiButtonImport.Enabled to false, but the very next statement assigns Enabled again from the selected device and ItemChecked alone. The first assignment therefore never has a lasting effect. If a device is selected and the panel still reports ItemChecked as true from the earlier list, a failed load gives false and then immediately true. Whether the panel clears its checks on a failed load has to be checked there, but this form should not depend on it, since it clearly means to disable the button.

For the button, turning the second assignment into an else branch would fix that one handler only. The checked-changed handler computes the same expression without knowing about the load, so the next check event could enable Import again. I prefer to remember the load result in a field and let one small method compute the state for both handlers. The field goes to false before Load is called, so any check event raised during loading sees the list as not ready, and the result of Load is stored afterwards. With a successful load, the expression gives exactly what it gives today.

For the copy loop, the smallest alternative is to keep stopping at the first error and only reload what has been copied. That repairs the mismatch, but it still lets one bad file block the files after it, and which ones are blocked depends only on their order. The copies are independent of each other, so a try around each File.Copy fits better. The progress lines stay outside that inner try, so the bar advances for failed files too, and the comment about its range has to say that.

Continuing raises the question of how to report. Calling LogFile.ShowError inside the loop would produce one error per file, which is unpleasant when a device is pulled out and every remaining copy fails. I collect the failures and report after the loop. With exactly one failure I pass on the original exception, so that case is reported with the same object as now. With several, I build an IOException whose message has one line per file with its path and error text, and whose inner exception is the first failure. How ShowError lays out a message with several lines is worth a quick look.

The selection needs care. ResetSelectedItems is the only way this code has to clear it, and it takes no argument, so I cannot uncheck just the files that succeeded. Today a failure leaves the selection alone, and I keep that: the user can fix the cause and press Import again. Files already copied are then copied once more, which the overwrite flag allows. A file that arrives with a read-only attribute may fail on such a second pass, as it already can today, but it no longer holds up the others.

The reload depends on at least one successful copy. If every copy fails, nothing in the folder is new and LoadLayouts is skipped, which matches the present outcome when the first file throws. If LoadLayouts itself throws, the outer catch still handles it. I also hide the bar there, because a full bar beside an error would suggest that the import is complete. The copy report comes after the outer try, so a reload error cannot swallow it; in that rare case two errors appear, and they are different problems.

A fully successful import behaves as before: the selection is cleared, the layouts are reloaded, and the full bar stays visible. I leave that alone because a full bar after a clean run is true. The form that opens this one only constructs it without arguments and disposes it, and neither step is affected.

The description at the top of the source also has to change, since it says that the selection is cleared and the layouts are reloaded without any condition. The new message text needs StringBuilder, hence an import of System.Text. IOException comes from System.IO, which is already imported.

Tests should pin down the mixed case first: three files with the middle one failing must leave two in the folder, trigger one reload, keep the selection, hide the bar and give one report. Next come all files failing, with no reload and a single combined report, and all succeeding, with the selection cleared. For the button, a failed Load with ItemChecked true must leave Import disabled, a later check event must not enable it, and a following successful Load with a checked file must.

@@ -3,11 +3,14 @@
  * checks files from it, and imports them. Choosing a device reloads the file list from that
  * device's path. Choosing a device or checking a file also re-evaluates whether Import is enabled.
  * Import copies each checked file into the custom print layout folder, advancing a progress bar
- * per file. It then clears the selection and has PrinterManager reload layouts. Any exception goes
- * to LogFile.ShowError.
+ * per file. A file that cannot be copied does not stop the others. PrinterManager reloads layouts
+ * when at least one file was copied. The selection is cleared only if every copy succeeded;
+ * otherwise it is kept for a retry and the progress bar is hidden. Copy failures are reported
+ * together after the last file. Any exception goes to LogFile.ShowError.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
 using ManagedFramework.Device.Printer;
@@ -30,6 +33,11 @@
 		private AdvUIControls.AdvUIProgressBar uiProgressBar;
 		private Renvaren.UIElements.UIGridPanel uiGridPanel2;
 		private CheckFilesPanel checkFilesPanel;
+
+		/// <summary>
+		/// True while the file list of the selected device is loaded.
+		/// </summary>
+		private bool fileListLoaded = false;
 
 		/// <summary>
 		/// Required designer variable.
@@ -60,12 +68,17 @@
 
 		void uiButtonImport_Click(object sender, Renvaren.UIElements.UIMouseEventArgs e)
 		{
+			int copiedCount = 0;
+			int failedCount = 0;
+			Exception firstCopyError = null;
+			StringBuilder failedFiles = new StringBuilder();
+
 			try
 			{
 				uiProgressBar.Visible = true;
 				uiProgressBar.Minimum = 0;
 				// The range matches the number of selected files, so the bar is full after the
-				// last copy; with 3 files it runs 0, 1, 2, 3.
+				// last file, whether its copy worked or not; with 3 files it runs 0, 1, 2, 3.
 				uiProgressBar.Maximum = checkFilesPanel.SelectedItems.Count;
 				uiProgressBar.Value = 0;
 				uiProgressBar.Update();
@@ -73,40 +86,79 @@
 				foreach(string file in checkFilesPanel.SelectedItems)
 				{
 					// The file keeps its own name and overwrite is true, so a same-named layout
-					// already in the folder is replaced. If a copy throws, earlier copies stay in
-					// place.
-					File.Copy( file, Path.EnvironmentInfo.Instance.CustomPrintLayoutFolder + @"\" + new FileInfo(file).Name, true );
+					// already in the folder is replaced. If a copy throws, the failure is kept for
+					// the report below and the remaining files are still tried.
+					try
+					{
+						File.Copy( file, Path.EnvironmentInfo.Instance.CustomPrintLayoutFolder + @"\" + new FileInfo(file).Name, true );
+						copiedCount++;
+					}
+					catch( Exception ex )
+					{
+						if( firstCopyError == null )
+						{
+							firstCopyError = ex;
+						}
+						failedCount++;
+						failedFiles.AppendLine( file + ": " + ex.Message );
+					}
 					uiProgressBar.Value += 1;
 					uiProgressBar.Update();
 				}
 
-				// Reached only when every copy succeeded; a thrown copy skips both the reset and
-				// the layout reload.
-				checkFilesPanel.ResetSelectedItems();
-				PrinterManager.LoadLayouts();
+				if( failedCount == 0 )
+				{
+					checkFilesPanel.ResetSelectedItems();
+				}
+				else
+				{
+					// The selection stays for a retry; a full bar would look like a success.
+					uiProgressBar.Visible = false;
+				}
+
+				// Layouts that did arrive must be usable even if another file failed.
+				if( copiedCount > 0 )
+				{
+					PrinterManager.LoadLayouts();
+				}
 			}
 			catch( Exception ex )
 			{
+				uiProgressBar.Visible = false;
 				LogFile.ShowError(ex);
 			}
+
+			// One report for all failed copies, also when the reload above has thrown.
+			if( failedCount == 1 )
+			{
+				LogFile.ShowError(firstCopyError);
+			}
+			else if( failedCount > 1 )
+			{
+				LogFile.ShowError( new IOException( failedFiles.ToString(), firstCopyError ) );
+			}
 		}
 
 		private void checkFilesPanel_ItemCheckedChanged(object sender, EventArgs e)
 		{
-			// Import is allowed only while a device is selected and the file panel reports
-			// ItemChecked.
-			uiButtonImport.Enabled = ( memoryDevices.SelectedItem != MemoryDevicesPanel.Buttons.NONE ) && ( checkFilesPanel.ItemChecked );
+			UpdateImportButton();
 		}
 
 		private void memoryDevices_SelectedItemChanged(MemoryDevices.MemoryDevicesPanel.Buttons buttonClick)
 		{
 			// Each device change reloads the checkable file list from the newly selected path.
-			if ( ! checkFilesPanel.Load( memoryDevices.SelectedPath ))
-			{
-				uiButtonImport.Enabled = false;
-			}
-
-			uiButtonImport.Enabled = ( memoryDevices.SelectedItem != MemoryDevicesPanel.Buttons.NONE ) && ( checkFilesPanel.ItemChecked );
+			// Until Load has succeeded the list counts as not loaded.
+			fileListLoaded = false;
+			fileListLoaded = checkFilesPanel.Load( memoryDevices.SelectedPath );
+
+			UpdateImportButton();
+		}
+
+		private void UpdateImportButton()
+		{
+			// Import is allowed only while a device is selected, its file list is loaded and the
+			// file panel reports ItemChecked.
+			uiButtonImport.Enabled = fileListLoaded && ( memoryDevices.SelectedItem != MemoryDevicesPanel.Buttons.NONE ) && ( checkFilesPanel.ItemChecked );
 		}
 		#endregion
 
